The test board setup accepts any positions without checking them, and a bad layout fails late or quietly. If a white and a black chip land on the same point, the point gets one owner and a mixed count with no warning. This happens easily, because given positions overlay the default layout and the padding. An out-of-range point crashes partway through and leaves the board wiped. Too many positions gives only a generic copy error. Bad layouts should be rejected up front with a message naming the problem, and the current board should stay untouched.

SetChips starts from a fixed fifteen-per-side layout and copies the caller's positions over the front of it. It then clears UnitPlayer and UnitCount and walks whites and then blacks. For each chip it sets the point's owner, bumps the count and records the chip's point and stack height. Nothing checks the merged arrays first. Any problem in the positions only surfaces, if at all, while the static arrays are being rebuilt.

The worst case is a point claimed by both colours. UnitPlayer holds a single owner per index, so the board cannot express such a point. Black is written last and wins the owner slot, while UnitCount keeps counting both colours. Take SetChips with whites {5} and no blacks. The merged white array is {5, 0, 11, 11, 11, 11, 11, 16, ...}. The default black array still has 5 at indices 10 to 14. Point 5 ends with owner 1 and count 6. The white chip sits at height 0 and the five blacks at heights 1 to 5. The test then runs on a board that could never exist. Because of the overlay, this mistake is very easy to make.

The second problem is ordering. Take a position of 30, or of -1. The reset loop has already set every owner to -1 and every count to 0. Some chips are already placed when UnitPlayer[whitePos[i]] throws IndexOutOfRangeException. The caller gets an index error with no hint of which chip caused it, and the shared static state is left half-rebuilt.

Third, a side with more than fifteen positions fails inside Array.Copy. It throws an ArgumentException about the destination being too short. The exception type is fine, but the message says nothing about chips.

My plan is to validate everything before touching any static array. I check both input lengths against a per-side limit before copying. After the overlay, I check every merged position against the bounds of UnitPlayer and reject any point used by both colours. All of these failures throw ArgumentException; the bounds and shared-point messages name the side, the chip index and the point. The rebuild loops stay exactly as they are, so valid layouts produce the same ChipPos, ChipVertPos, UnitPlayer and UnitCount as today.

The checks must run on the merged arrays, not on the raw input. The conflicts that matter come from the merge. A caller who passes only whites can still collide with default blacks, or with padding in SetTestChips. SetTestChips pads to fifteen and then calls SetChips, so merged-array validation covers it as well. It still needs its own length check, because its Array.Copy into the fifteen-element arrays runs before SetChips. I name the limit once as a private constant and use it in both length checks and in SetTestChips's array sizes. ChipPos and the wc/bc cursors keep their literal 30 and 15, since those are unchanged and callers may rely on their layout.

I considered logging through Debug and skipping bad chips instead of throwing. This is a test harness, though. A layout that is silently changed is worse than one that fails loudly, and a skipped chip would break the fifteen-per-side slot arrangement in ChipPos. Throwing is the better choice. I also considered allowing shared points in the reserved indices above 23. But UnitPlayer cannot hold two owners at any index, so the rule is the same everywhere.

For null input, reading whitePosIn.Length or blackPosIn.Length for the Array.Copy call currently throws NullReferenceException. The length helper skips nulls, so that behaviour is unchanged. I am deliberately not adding a separate null guard. The bounds check uses UnitPlayer.Length, which is 28, so any point from 0 to 27 is accepted as before. I make no assumption about what the indices above 23 mean.

The new behaviour has one consequence callers will notice. With SetTestChips, passing fewer than fifteen whites pads the rest onto point 0. A black placed on point 0 then now throws, where before it produced a mixed point. The same applies to blacks padded onto 23 when a white is placed there. This is intended, and the message names the point so the fix is obvious. Any existing test that relied on such a mixed board was testing an impossible position.

Tests should pin down several cases. The default layout, SetChips with two empty arrays, must still give owner 0 and count 2 on point 0, and heights 0 and 1 for those chips. SetChips with whites {5} must throw, with the message naming point 5 and black chip 10. A white at 30 must throw, and UnitPlayer and UnitCount must still hold the previous layout afterwards. Sixteen white positions must throw a message about the per-side limit in both setters. SetTestChips with one black on 0 and no whites must throw because of the padding.

@@ -3,6 +3,8 @@
  * fifteen-per-side layout and overlays the given positions. It then rebuilds each point's owner
  * and count and each chip's point and stack height. SetTestChips first pads short input with
  * whites on point 0 and blacks on point 23.
+ * Both setters reject more than fifteen positions per side, points outside the board arrays and
+ * points shared by both colours, throwing ArgumentException before any static array changes.
  */
 using System;
 using UnityEngine;
@@ -39,10 +41,15 @@
 
     private static int wc = 0, bc = 15;
 
+    private const int ChipsPerSide = 15;
+
     public static void SetTestChips(int[] whitePosIn, int[] blackPosIn)
     {
-        int[] whitePos = new int[15];
-        int[] blackPos = new int[15];
+        CheckInputLength(whitePosIn, "whitePosIn");
+        CheckInputLength(blackPosIn, "blackPosIn");
+
+        int[] whitePos = new int[ChipsPerSide];
+        int[] blackPos = new int[ChipsPerSide];
         for (int i = 0; i < whitePos.Length; i++)
         {
             whitePos[i] = 0;
@@ -57,11 +64,17 @@
 
     public static void SetChips(int[] whitePosIn, int[] blackPosIn)
     {
+        CheckInputLength(whitePosIn, "whitePosIn");
+        CheckInputLength(blackPosIn, "blackPosIn");
+
         int[] whitePos = new int[] { 0, 0, 11, 11, 11, 11, 11, 16, 16, 16, 18, 18, 18, 18, 18 };
         int[] blackPos = new int[] { 23, 23, 12, 12, 12, 12, 12, 7, 7, 7, 5, 5, 5, 5, 5 }; ;
 
         Array.Copy(whitePosIn, whitePos, whitePosIn.Length);
         Array.Copy(blackPosIn, blackPos, blackPosIn.Length);
+
+        // Validate the merged layout before touching any static array.
+        ValidateLayout(whitePos, blackPos);
 
         wc = 0;
         bc = 15;
@@ -92,4 +105,41 @@
             bc++;
         }
     }
+
+    private static void CheckInputLength(int[] positions, string paramName)
+    {
+        // Null is left for Array.Copy to report as before.
+        if (positions != null && positions.Length > ChipsPerSide)
+        {
+            throw new ArgumentException("At most " + ChipsPerSide + " chip positions per side are allowed, got " + positions.Length + ".", paramName);
+        }
+    }
+
+    private static void ValidateLayout(int[] whitePos, int[] blackPos)
+    {
+        bool[] hasWhite = new bool[UnitPlayer.Length];
+        for (int i = 0; i < whitePos.Length; i++)
+        {
+            CheckPoint(whitePos[i], i, "White");
+            hasWhite[whitePos[i]] = true;
+        }
+
+        for (int i = 0; i < blackPos.Length; i++)
+        {
+            CheckPoint(blackPos[i], i, "Black");
+            // UnitPlayer holds one owner per point, so a shared point cannot be represented.
+            if (hasWhite[blackPos[i]])
+            {
+                throw new ArgumentException("Point " + blackPos[i] + " holds both white and black chips (black chip " + i + ").");
+            }
+        }
+    }
+
+    private static void CheckPoint(int point, int index, string side)
+    {
+        if (point < 0 || point >= UnitPlayer.Length)
+        {
+            throw new ArgumentException(side + " chip " + index + " is on point " + point + ", outside 0.." + (UnitPlayer.Length - 1) + ".");
+        }
+    }
 }
